The back button on the recommendation page leaves at once and throws away whatever the user has typed and every image they attached. A long review can be lost with one stray click. Before leaving a page that holds real input, the user should be asked to confirm. An untouched page, where only the hint texts are showing and no image is attached, should still go back straight away.

Right now img_BackButton_MouseLeftButtonUp checks only whether UserCenterFrame's NavigationService can go back, and if it can, it calls GoBack. It never looks at the page's state. The title box, the content box and ImageList hold the whole draft, and nothing keeps them once the frame leaves the page. FullNameList is even cleared when the page is built next time. So the draft is lost without any warning.

To protect it, I first need a clear rule for what counts as a draft. The hint texts live inside the boxes themselves, and BtnSubmit_OnClick already treats a box as empty when it is null or empty, or when it holds exactly its hint ("一句话介绍这个软件是做什么的" for the title, "50字以上测评才能被更多人看到" for the content). I'll use that same rule in a small private check that returns true if the title or the content holds real text, or if ImageList has at least one image. Keeping this test in line with the submit validation means the two never disagree about what the user has entered. Whitespace-only text counts as content, just as TxtApp_OnLostFocus already treats it. I'll put the check next to the focus handlers, since it depends on the same hint strings.

The back handler then goes in this order. If the frame cannot go back, it returns, as it effectively does today. If there is a draft, it asks with MessageBox.Show using YesNo and a question icon, and it goes back only on MessageBoxResult.Yes. With no draft it goes back directly. MessageBox comes from System.Windows, which is already imported, so no new using is needed. I chose a modal dialog over a toast because a toast cannot take an answer, and ToastHelp is only used here for one-way notices. The successful-submit path calls NavigationService.GoBack itself rather than going through this handler, so a posted article never triggers the question. That is right, because PublicStatic.NowRecommendAppEntity.NowTextParams is already cleared by then.

Two examples. Say the user types "好用" as the title, leaves the content hint in place and attaches no images. Today, clicking back navigates away immediately. With the change, the dialog appears, and choosing No keeps the page with the title still there. Now say the page was opened and nothing was touched, so both boxes show their hints and ImageList.Count is 0. Both before and after the change, back navigates with no dialog. A page with only one attached image and hint-only boxes also asks, because the image alone is enough to count as a draft.

A test should cover three things. Hint-only boxes with no images mean no draft. Any real text in either box, or any image, means a draft. Answering No leaves the page and its lists untouched. Nothing else changes for callers: UserDownloadPageForWindow still builds the page with the parameterless constructor, and the submit flow, the image limits and the deletion handling stay as they are.

@@ -130,6 +130,17 @@
 
 
         /// <summary>
+        /// True when the title or content holds real input or at least one image is attached.
+        /// The hint texts count as empty, the same way BtnSubmit_OnClick treats them.
+        /// </summary>
+        private bool HasUnsavedDraft()
+        {
+            var hasTitle = !string.IsNullOrEmpty(TxtAppTitle.Text) && TxtAppTitle.Text != "一句话介绍这个软件是做什么的";
+            var hasContent = !string.IsNullOrEmpty(TxtAppContent.Text) && TxtAppContent.Text != "50字以上测评才能被更多人看到";
+            return hasTitle || hasContent || ImageList.Count > 0;
+        }
+
+        /// <summary>
         /// Adds one picked image per click, and a null result from ChooseImage changes nothing.
         /// Once the count reaches six the add button hides; AddImageControl_MouseLeftButtonUp shows
         /// it again at five or fewer. Exceptions from picking or adding are swallowed.
@@ -305,12 +316,25 @@
             debugcount++;
         }
         int debugcount = 1;
+        /// <summary>
+        /// Goes back to the previous page. When the user has entered a title, content or images,
+        /// a confirmation is shown first and the page is left only on Yes.
+        /// </summary>
         private void img_BackButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (UserCenterPageForWindow.UserCenterFrame.NavigationService.CanGoBack)
-            {
-                UserCenterPageForWindow.UserCenterFrame.NavigationService.GoBack();
-            }
+            if (!UserCenterPageForWindow.UserCenterFrame.NavigationService.CanGoBack)
+            {
+                return;
+            }
+            if (HasUnsavedDraft())
+            {
+                var answer = MessageBox.Show("离开后已填写的内容和图片将不会保存，确定要离开吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            UserCenterPageForWindow.UserCenterFrame.NavigationService.GoBack();
         }
 
         /// <summary>
